The device tests for MaterialSetupSequencer never check that a clone exists before they destroy it. They destroy whatever GameObject.Find returns, and that may be null. They also never check that the sequencer really waits while a clone is still alive, although the comment in the main test says it does. A sequencer that spawned nothing, or that moved on at once, could still pass the stay and load cases. The small-screen half of the ResizeGUITexture test also never checks that the component removes itself. These tests should fail when those behaviours break.

The MaterialSetupSequencer tests all move forward the same way. They run the player loop, then call Object.Destroy(GameObject.Find("...(Clone)")), then run some more and look at the outcome. Nothing checks the result of that Find. If the clone never appeared, the test hands null to Object.Destroy. The host probably treats that as a no-op, and the test carries on as if the sequencer had done its part.

In the main test, MaterialSetupSequencerSetsUpEachPrefabInTurnThenGoes, this weakness only makes failures harder to read. If "Level Materials(Clone)" were missing at 2.0 s, the error would come later, from a missing UI clone or a wrong unloadedAssets count. In MaterialSetupSequencerCanStayOrLoadALevelWhenDone the weakness is worse. Each sequencer there has a single prefab and initialDelay set to 0. The test runs one 0.1 s frame, destroys whatever Find returns, runs 0.2 s, and expects the completion log line or the loaded level. Suppose the sequencer skipped spawning and finished straight away. Then Find returns null, the destroy does nothing, and both the "Stayer - MaterialSetupSequencer - Complete" check and the "Level 1" check still pass. Those checks would then prove nothing about the sequencing.

The second gap is the comment in the main test. It says each following prefab waits until the clone before it has been destroyed, but no line tests that. The test always destroys the first clone at the same moment and then looks 0.75 s later. A sequencer that spawned "UI Materials" on a timer would probably pass as well. The stay and load cases have the same gap in another form: they never check that completion is held back while the clone lives.

My fix for the first gap is one small static helper placed just before the main MaterialSetupSequencer test. It takes a prefab name, finds the GameObject named after it with "(Clone)" appended, asserts NotNull, and then destroys it. Every place that destroys a clone today calls it. I prefer this to writing an Assert.NotNull before each Object.Destroy, for two reasons. There are four such places, and the helper keeps each one a single readable line. It also fixes the "(Clone)" suffix in one place. The main test already has an Assert.NotNull on "UI Materials(Clone)" just before destroying it. The helper does that same check, so replacing that pair with a call keeps the check and loosens nothing.

For the waiting behaviour I add a new test rather than stretching the main one. The main test's timings are the documented path: 1.75 s, then one 0.25 s frame, then 0.75 s, then 0.5 s. I want to leave that path as it is. The new test sets up the same two prefabs with the default initialDelay and reaches the first clone the same way, with Run(1.75f, 0.25f) and then Frame(0.25f). It then keeps that clone alive through a further Run(3f, 0.25f). After that it asserts that "Level Materials(Clone)" is still there, that "UI Materials(Clone)" is not, that unloadedAssets is still 0, and that "Material Setup" still exists. Only then does it destroy the first clone through the helper and run the same 0.75 s the main test uses. Then it expects unloadedAssets to be 1 and the UI clone to exist.

The claim that unloadedAssets is 0 before any destroy follows from the main test. There, the count is 1 once the UI clone is present and 2 at the end, with two prefabs. Suppose an unload happened before each spawn. Then the count would already be 2 by the time the UI clone appeared, and the main test asserts 1 at that point. So the unloads come after each clone is destroyed, and before the first destroy the count must be 0. Reusing the 0.75 s window after a long wait assumes the sequencer polls for the clone and measures its next delay from when the clone goes, not from when it spawned. That is what the comment describes, but it is the one assumption in the new test that depends on sequencer code I am not changing.

In the main test itself I make two additions alongside the helper calls. I assert unloadedAssets is 0 right after the first clone appears, and I assert "Material Setup" still exists before the last clone is destroyed. The end of the test already asserts that it is gone, so this pins down that it goes at the end and not earlier. The final checks stay as they are: unloadedAssets 2, "Material Setup" gone, loadedLevel "".

In the stay case, the Stayer now spends a further Run(0.5f, 0.1f) with its clone alive before anything is destroyed. Then Assert.DoesNotContain checks that the completion line is absent from PlayerLoop.log. That call has overloads for both a string and a sequence of strings, just as the existing Assert.Contains does, so it fits whatever type log has. After the helper destroys the clone, the existing Run(0.2f, 0.1f) and the log and "Stayer" checks follow unchanged. I add one more check: loadedLevel is still "". A sequencer that stays, without loadLevelOnEnd, should load nothing, and the main test shows that "" is the value when no level is loaded.

The load case gets the matching treatment. The Loader waits 0.5 s with its clone alive, and loadedLevel must still be "" at that point. Then the helper destroys the clone, and the existing Run(0.2f, 0.1f) and the "Level 1" assertion follow. Take a sequencer that loads its level as soon as it spawns. Under the present lines it passes, because "Level 1" is set by the time of the final check. Under the new lines it fails at the check made during the wait.

Here is a concrete example for the Stayer. Suppose the sequencer logs completion right after its initial delay of 0, without spawning "Materials". Under the present lines, Find("Materials(Clone)") returns null, Object.Destroy does nothing, and the Contains check finds the line, so the test passes. Under the new lines, the DoesNotContain check after the 0.5 s wait finds the completion line already in the log and fails, before the helper ever runs. Now suppose instead that the sequencer logs completion on time but never spawns a clone. Then the helper's Assert.NotNull fails. Either way the test stops at the step that went wrong.

The ResizeGUITexture test has a smaller gap of the same kind. Its first half asserts that the component is gone after one frame on the 960 x 640 screen, and the comment there says it "still" removes itself. That "still" implies removal is also expected when it does resize. The 480 x 320 half checks only that the inset becomes 10, 20, 32, 32. I add an Assert.Null on GetComponent(typeof(ResizeGUITexture)) after that, with a short comment. So a component that shrinks the inset but then stays around, perhaps resizing again on later frames, no longer passes.

None of these changes touches the code under test or loosens an existing check. Every old assertion is still there, either directly or inside the helper. The new checks only run on values the existing tests already read: GameObject.Find, GetComponent, PlayerLoop.unloadedAssets, PlayerLoop.log and PlayerLoop.loadedLevel. Nothing new is asked of the host beyond what these tests already use.

@@ -24,6 +24,8 @@
 		resize.newSizeX = resize.newSizeY = 32;
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(new Rect(10, 20, 32, 32), resize.guiTexture.pixelInset);
+		// Having resized, it removes itself just as it does on the wide screen.
+		Assert.Null(resize.GetComponent(typeof(ResizeGUITexture)));
 	}
 
 	static AudioSource Music()
@@ -64,6 +66,15 @@
 		Assert.NotNull(music.GetComponent(typeof(AdjustAudio)));
 	}
 
+	static void DestroyClone(string prefab)
+	{
+		// The sequencer only moves on once the clone is gone, so the clone has to be there to
+		// destroy in the first place; destroying a missing clone would prove nothing.
+		GameObject clone = GameObject.Find(prefab + "(Clone)");
+		Assert.NotNull(clone);
+		Object.Destroy(clone);
+	}
+
 	[Fact]
 	public void MaterialSetupSequencerSetsUpEachPrefabInTurnThenGoes()
 	{
@@ -74,15 +85,37 @@
 		PlayerLoop.Run(1.75f, 0.25f);
 		Assert.Null(GameObject.Find("Level Materials(Clone)"));
 		PlayerLoop.Frame(0.25f);
-		Object.Destroy(GameObject.Find("Level Materials(Clone)"));
+		Assert.Equal(0, PlayerLoop.unloadedAssets);
+		DestroyClone("Level Materials");
 		PlayerLoop.Run(0.75f, 0.25f);
 		Assert.Equal(1, PlayerLoop.unloadedAssets);
-		Assert.NotNull(GameObject.Find("UI Materials(Clone)"));
-		Object.Destroy(GameObject.Find("UI Materials(Clone)"));
+		Assert.NotNull(GameObject.Find("Material Setup"));
+		DestroyClone("UI Materials");
 		PlayerLoop.Run(0.5f, 0.25f);
 		Assert.Equal(2, PlayerLoop.unloadedAssets);
 		Assert.Null(GameObject.Find("Material Setup"));
 		Assert.Equal("", PlayerLoop.loadedLevel);
+	}
+
+	[Fact]
+	public void MaterialSetupSequencerWaitsWhileACloneLives()
+	{
+		MaterialSetupSequencer seq = Add<MaterialSetupSequencer>("Material Setup");
+		seq.thePrefabs = new[] { PlayerLoop.Prefab("Level Materials"), PlayerLoop.Prefab("UI Materials") };
+		PlayerLoop.Run(1.75f, 0.25f);
+		PlayerLoop.Frame(0.25f);
+		// While the first clone is kept alive, the second prefab is not set up and nothing is
+		// unloaded, however long the sequencer is left running.
+		PlayerLoop.Run(3f, 0.25f);
+		Assert.NotNull(GameObject.Find("Level Materials(Clone)"));
+		Assert.Null(GameObject.Find("UI Materials(Clone)"));
+		Assert.Equal(0, PlayerLoop.unloadedAssets);
+		Assert.NotNull(GameObject.Find("Material Setup"));
+		// Once it is destroyed, the sequence carries on just as it does without the wait.
+		DestroyClone("Level Materials");
+		PlayerLoop.Run(0.75f, 0.25f);
+		Assert.Equal(1, PlayerLoop.unloadedAssets);
+		Assert.NotNull(GameObject.Find("UI Materials(Clone)"));
 	}
 
 	[Fact]
@@ -93,11 +126,16 @@
 		stay.destroyOnEnd = false;
 		stay.initialDelay = 0;
 		PlayerLoop.Frame(0.1f);
-		Object.Destroy(GameObject.Find("Materials(Clone)"));
+		// Until its clone is destroyed, the sequencer does not report completion.
+		PlayerLoop.Run(0.5f, 0.1f);
+		Assert.DoesNotContain("Stayer - MaterialSetupSequencer - Complete", PlayerLoop.log);
+		DestroyClone("Materials");
 		PlayerLoop.Run(0.2f, 0.1f);
 		// The log line reads as the object's name, the class name and "Complete", joined by " - ".
 		Assert.Contains("Stayer - MaterialSetupSequencer - Complete", PlayerLoop.log);
 		Assert.NotNull(GameObject.Find("Stayer"));
+		// Staying behind does not load a level.
+		Assert.Equal("", PlayerLoop.loadedLevel);
 
 		MaterialSetupSequencer load = Add<MaterialSetupSequencer>("Loader");
 		load.thePrefabs = new[] { PlayerLoop.Prefab("Materials") };
@@ -105,7 +143,10 @@
 		load.levelToLoadOnEnd = "Level 1";
 		load.initialDelay = 0;
 		PlayerLoop.Frame(0.1f);
-		Object.Destroy(GameObject.Find("Materials(Clone)"));
+		// No level is loaded while the clone is still alive.
+		PlayerLoop.Run(0.5f, 0.1f);
+		Assert.Equal("", PlayerLoop.loadedLevel);
+		DestroyClone("Materials");
 		PlayerLoop.Run(0.2f, 0.1f);
 		Assert.Equal("Level 1", PlayerLoop.loadedLevel);
 	}
